CreateSession is the only way to learn whether a message's document will be accepted for signing, and when the document is fine that call goes on to open a session on the signing service. Callers should be able to ask beforehand, without contacting the service, whether the document would be refused and for which reason. CreateSession itself should keep refusing with the same messages in the same order.

CreateSession mixes two jobs. It decides whether the document and viewer data are usable, and it fills the request and sends it through SignSvcAsync. The decision lives in nested ifs whose else branches throw, so the verdict only exists as a side effect of trying to create a session. A screen that wants to warn the user early has to call CreateSession, and if nothing is wrong it ends up with a session it did not want yet.

I want the decision available on its own, so I move it into a public method, GetDocumentRefusal, which returns the refusal text, or null when there is nothing to object to. CreateSession then asks that method, throws an Exception with the returned text if there is one, and otherwise assigns the two request fields. I prefer a string to a bool because there are three distinct reasons, and the codes already thrown are what a caller would recognise. I also prefer one shared method to a second copy of the checks, since two copies could drift apart and the early answer would stop matching what CreateSession really does.

The order matters and has to survive. Today a message with null DocumentData ends in PDF_DOCUMENT_IS_NULL_EXCEPTION whatever ViewerData holds, and the PDF/A-3 check comes before the viewer check. Take a message whose document is not PDF/A-3 and whose ViewerData is null: the present lines throw DOCUMENT_IS_NOT_PDFA3_EXCEPTION. With the new lines GetDocumentRefusal returns that same text and CreateSession throws it, still as a plain Exception. For a PDF/A-3 document with ViewerData set, the present lines go straight on to CreateSessionAsync; afterwards CreateSession does the same, while GetDocumentRefusal alone gives null and creates no SignSvcAsync at all.

There are limits worth stating in the method's summary. The answer covers the document and the viewer data only, so null is no promise that the rest of the request is good or that the service will accept it. ViewerData is compared with null and nothing more, so an empty value passes, as it does now. A caller who asks first and then creates the session pays for the PDF/A-3 check twice. I accept that, because CreateSession must not trust an earlier answer about a message that may have changed since. The existing signature stays as it is, so no caller has to change.

The tests already compare the message of the exception from CreateSession with an expected refusal, and those should hold untouched. New ones should pin the three texts and the null result from GetDocumentRefusal, including the case where two things are wrong at once, so the order is fixed there too. It would also be worth asserting that the returned text equals the message CreateSession throws for the same model, since that agreement is the whole point of sharing the method.

@@ -125,21 +125,12 @@
                     AccessCode = evveNoParams.NorsadexAccessCode
                 }
             };
-            if (evveNoParams.DocumentData != null)
-            {
-                bool isPdfA3 = await IsPDFA3(evveNoParams.DocumentData);
-                if (isPdfA3)
-                    Request.PDFDocumentData = evveNoParams.DocumentData;
-
-
-                else throw new Exception("DOCUMENT_IS_NOT_PDFA3_EXCEPTION");
-
-                if (evveNoParams.ViewerData != null)
-                    Request.PDFDocumentView = evveNoParams.ViewerData;
-
-                else throw new Exception("VIEWER_DATA_IS_NULL_EXCEPTION");
-            }
-            else throw new Exception("PDF_DOCUMENT_IS_NULL_EXCEPTION");
+            string refusal = await GetDocumentRefusal(evveNoParams);
+            if (refusal != null)
+                throw new Exception(refusal);
+
+            Request.PDFDocumentData = evveNoParams.DocumentData;
+            Request.PDFDocumentView = evveNoParams.ViewerData;
 
             SignSvcAsync svc = new SignSvcAsync();
             return await svc.CreateSessionAsync( Request);
@@ -266,6 +257,24 @@
             return await svc.CloseSessionAsync( Request);
         }
 
+        /// <summary>
+        /// Returns the message CreateSession would throw for this document, or null when it would
+        /// be sent. Only DocumentData and ViewerData are looked at, and the service is not called.
+        /// </summary>
+        public async Task<string> GetDocumentRefusal(NorsadexMessageModel evveNoParams)
+        {
+            if (evveNoParams.DocumentData == null)
+                return "PDF_DOCUMENT_IS_NULL_EXCEPTION";
+
+            if (!await IsPDFA3(evveNoParams.DocumentData))
+                return "DOCUMENT_IS_NOT_PDFA3_EXCEPTION";
+
+            if (evveNoParams.ViewerData == null)
+                return "VIEWER_DATA_IS_NULL_EXCEPTION";
+
+            return null;
+        }
+
 
         /// <summary>
         /// True for a PDF whose XMP metadata names PDF/A part 3; a null array throws from the
